The tests for NoAppAssociatedException leave gaps. The default message only has to contain a line break somewhere, so a doubled or misplaced break, or a leftover placeholder, is not checked directly. Nothing says that an exception built without a cause has none. The DomainException base type is checked only for the parameterless constructor, and no test wraps a caught exception and handles the result through the base type. Please cover these cases for the constructors they concern, with readable test names and every existing check kept, so that a regression in any constructor shows up clearly.

The parameterless constructor has the most specific contract here: it fills the {0} slot of the default template with Environment.NewLine, and the slot stands between two sentences. The present assertions compare the whole message with mensagemEsperada and then require that it contains Environment.NewLine. The second check is deliberately separate, as its comment says, so that a failure tells whether the break itself is missing. It says nothing about where the break is or how many there are.

That matters because the equality is probably weaker than it looks. The expected text is most likely produced by running the same template through the same localization call that the exception uses. If so, a mistake in the localized text changes both sides together, and the equality still holds. Only the assertions that look at the message on its own can notice such a mistake, so those are the ones worth sharpening.

Take a message of the form "X.", break, break, "Y.". Under the present lines the containment check passes, since a break is present, and the equality passes too if both sides come from the same text. Splitting that message on Environment.NewLine gives "X.", an empty string and "Y.", which is three parts, so a requirement of exactly two parts fails. A message that starts with the break and then carries both sentences splits into an empty string and the rest. That is two parts, but one of them is empty, so I also require that none is empty. The proper message gives two non-empty parts and passes both.

I also want a direct check that the literal {0} is gone. Normally an unfilled slot means no break at all, and the containment check catches that. A localized text that carries a break of its own next to an unfilled slot would pass containment, however, and a user would see the raw placeholder. Comparing the two parts with the Portuguese sentences would be stricter still, but it would tie the test to the language active during the run, and I cannot assume that. Checking the shape of the message holds in any language that keeps the two-sentence layout.

The next gap is the absence of a cause. The test for the message-only constructor asserts just the message. If that constructor started passing some placeholder exception to its base, say a new InvalidOperationException, sut.Message would still equal mensagem and the test would pass. With InnerException required to be null, the same input fails. The parameterless constructor deserves the same assertion, because code that reports causes should not find an invented one there either.

Both of those tests can hold the extra assertions inside Assert.Multiple, which the parameterless test already uses. For the message-only test this means moving its single assertion into such a block, with the message check kept exactly as it is. A failure then reports the message and the inner exception together instead of stopping at the first.

The base type check builds its instance with the parameterless constructor only. Strictly speaking, inheritance belongs to the type, so one instance already proves it. What running it for every constructor adds is that each one can be called and yields a usable object in its own named case, which makes the coverage explicit. I keep the method name and its assertion and only vary how the instance is created.

For that I prefer a case source to three copied methods. Each case carries a Func that creates the exception, not a ready instance, because the header comment promises that each test builds a fresh instance, and sharing objects from a static field would quietly break that. A delegate argument gives a poor display name in a test runner, so a small helper sets the name through NUnit's {m} pattern, which keeps the method name and appends a short label such as SemParametros. In an interpolated string the braces have to be doubled to come out as {m}.

The last gap is the flow the third constructor exists for: something fails, the failure is caught, and it is rethrown as a domain error with the original as its cause. The present flow test ends by comparing the message of a default exception with the expected text, so neither a custom message nor a cause is followed through a throw. The new test throws an InvalidOperationException, catches it, wraps it with MensagemPersonalizada and receives the result through Assert.Catch with DomainException. Assert.Catch is the right call because it accepts derived types, whereas Assert.Throws demands the exact type.

After that catch the test pins three things: the runtime type is exactly NoAppAssociatedException, the message is still the custom one, and InnerException is the same object that was first thrown. I use Is.SameAs instead of comparing messages because a copy of the cause with equal text would lose the original stack trace, and only a reference comparison detects that.

The header comment needs to follow, since it lists what the remaining tests cover and would otherwise omit the per-constructor check and the wrapped cause. No new using directive should be necessary: Func lives in the same System namespace as Environment, which is already used here, and TestCaseData comes from NUnit. The existing equality, containment and type assertions all stay, so nothing that is verified today stops being verified.

@@ -2,8 +2,9 @@
  * Unit tests for NoAppAssociatedException, which has three constructors. The parameterless one
  * fills the template's {0} slot with Environment.NewLine. The second takes a message, and the
  * third takes a message and an inner exception. Each test builds a fresh instance. The remaining
- * tests check the DomainException base type and that the default message comes back unchanged
- * after the exception is thrown and caught.
+ * tests check the DomainException base type for every constructor, that the default message comes
+ * back unchanged after the exception is thrown and caught, and that a wrapped cause is still there
+ * when the exception is caught through its base type.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.Domain.Exceptions;
@@ -21,6 +22,22 @@
         private const string MensagemPadraoComPlaceholder = "Não há aplicativo associado para abrir este tipo de arquivo.{0}Associe um app padrão para a extensão ou instale um leitor adequado.";
         private const string MensagemPersonalizada = "Nenhum leitor de PDF encontrado na estação.";
 
+        /// <summary>
+        /// One case per constructor. Each case holds a factory instead of an instance, so every test
+        /// still builds its own exception.
+        /// </summary>
+        private static readonly TestCaseData[] CasosPorConstrutor =
+        {
+            CriarCaso("SemParametros", () => new NoAppAssociatedException()),
+            CriarCaso("ComMensagem", () => new NoAppAssociatedException(MensagemPersonalizada)),
+            CriarCaso("ComMensagemEInnerException", () => new NoAppAssociatedException(MensagemPersonalizada, new InvalidOperationException())),
+        };
+
+        private static TestCaseData CriarCaso(string nome, Func<NoAppAssociatedException> criar)
+        {
+            return new TestCaseData(criar).SetName($"{{m}}({nome})");
+        }
+
         [Test]
         public void Construtor_DeveMontarMensagemPadraoComQuebraDeLinha_QuandoNenhumParametroForInformado()
         {
@@ -37,6 +54,12 @@
                 // This checks the line break on its own, apart from the equality, so a failure
                 // shows whether the break itself is missing.
                 Assert.That(sut.Message, Does.Contain(Environment.NewLine));
+                Assert.That(sut.Message, Does.Not.Contain("{0}"));
+                // A single break between the two sentences leaves exactly two non-empty parts.
+                var partes = sut.Message.Split(Environment.NewLine);
+                Assert.That(partes, Has.Length.EqualTo(2));
+                Assert.That(partes, Has.None.Empty);
+                Assert.That(sut.InnerException, Is.Null);
             });
         }
 
@@ -50,7 +73,11 @@
             var sut = new NoAppAssociatedException(mensagem);
 
             // -- Assert
-            Assert.That(sut.Message, Is.EqualTo(mensagem));
+            Assert.Multiple(() =>
+            {
+                Assert.That(sut.Message, Is.EqualTo(mensagem));
+                Assert.That(sut.InnerException, Is.Null);
+            });
         }
 
         [Test]
@@ -71,12 +98,12 @@
             });
         }
 
-        [Test]
-        public void NoAppAssociatedException_DeveSerUmaDomainException_QuandoInstanciada()
+        [TestCaseSource(nameof(CasosPorConstrutor))]
+        public void NoAppAssociatedException_DeveSerUmaDomainException_QuandoInstanciada(Func<NoAppAssociatedException> criar)
         {
             // -- Arrange
             // -- Act
-            var sut = new NoAppAssociatedException();
+            var sut = criar();
 
             // -- Assert
             Assert.That(sut, Is.InstanceOf<DomainException>());
@@ -97,5 +124,33 @@
             // -- Assert
             Assert.That(exception.Message, Is.EqualTo(mensagemEsperada));
         }
+
+        [Test]
+        public void NoAppAssociatedException_DevePreservarACausa_QuandoEncapsularExcecaoCapturada()
+        {
+            // -- Arrange
+            var causa = new InvalidOperationException("Registro de app ausente no SO.");
+
+            // -- Act
+            var exception = Assert.Catch<DomainException>(() =>
+            {
+                try
+                {
+                    throw causa;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new NoAppAssociatedException(MensagemPersonalizada, ex);
+                }
+            });
+
+            // -- Assert
+            Assert.Multiple(() =>
+            {
+                Assert.That(exception, Is.TypeOf<NoAppAssociatedException>());
+                Assert.That(exception.Message, Is.EqualTo(MensagemPersonalizada));
+                Assert.That(exception.InnerException, Is.SameAs(causa));
+            });
+        }
     }
 }
